Outside GS1 mode, SetText keeps input that it has just rejected with BarcodeException(11000), so the next render encodes the refused text while GetText still reports the old one. Text accepted in one mode is also encoded under the other mode's rules if the mode is switched afterwards. A symbol should only encode text that is valid for its current mode. A rejected SetText must change nothing. After a switch, the caller's input counts as if set in the new mode, and rendering throws BarcodeException(11000) if it does not fit. Switching itself must not throw.

The class keeps two copies of its text. One belongs to the base class and is what GetText returns; the other is processedText, and rendering builds the encoded string from that one. This is sensible, because a render overwrites the base text with the encoded form and the next render still needs the original. It also means that whatever ends up in processedText gets drawn, so that field has to hold validated text only.

Outside GS1 mode it does not. SetText assigns the result of Code39Helper.ApplyCheckDigit straight to processedText and only then tests it against the three patterns. If none matches, BarcodeException(11000) is thrown, but the assignment has already happened. The base text is untouched at that point, because base.SetText is called only inside the matching branch. The two copies now disagree, and the rejected one is the one that is rendered.

The GS1 branch is in better shape. It matches value first and assigns processedText only on success. So the two modes behave differently after a failure for no reason the code gives, and the non-GS1 order looks like an accident of needing the check digit before matching. A local variable serves that need just as well as the field.

Take a concrete sequence outside GS1 mode. Say "A1" is accepted, and then "a?" is passed and matches none of the three patterns. Under the present lines the caller gets the exception, GetText still gives the form stored for "A1", and processedText holds what ApplyCheckDigit returned for "a?". A caller that catches the exception and keeps the old symbol on screen gets a symbol for "a?" at the next render. With the new lines ValidateForMode throws before StoreInput assigns anything, so "A1" is still what gets drawn.

There is a second way for unsuitable text to reach the renderer. SetGs1Mode only flips a flag, and RenderModules asks IsGs1Mode at the moment it runs. Nothing records which mode the text was checked under. Text accepted by the GS1 pattern and followed by SetGs1Mode(false) goes down the other path without ever meeting that mode's patterns or its check-digit step. The reverse switch has the same hole.

For example, assume the GS1 pattern accepts "(10)ABC" and the caller then turns GS1 mode off. Today processedText is still "(10)ABC" at render time, and it is encoded by the non-GS1 rules although SetText in that mode might well have refused it. With the new lines the render first sees that the text was accepted in GS1 mode, runs "(10)ABC" through the non-GS1 validation, and either uses the checked form or throws BarcodeException(11000).

I fix both together because they break the same rule: the rendered text must have passed validation for the mode it is rendered in. Fixing only the assignment order would leave the rule true right after SetText and false after a mode change. So the validation moves into one function that takes the mode and returns the text to store, and one method stores the result together with the mode it was accepted under.

The obvious alternative for the switch is to validate inside SetGs1Mode. I reject it because a caller that reuses a symbol quite naturally changes the mode first and supplies the new text second. Validating in the setter would throw on the old text, which that caller is about to replace. Leaving the setter silent and checking at render time lets either order work, as long as text and mode agree when the symbol is drawn.

Another alternative is to clear the text when the mode changes. That would quietly draw something the caller never asked for, and would lose input that may be perfectly valid in the new mode. An exception with the same number that SetText uses is clearer, and it leaves the caller free to supply other text or to switch back.

Rechecking processedText itself would be wrong, since outside GS1 mode it already carries the result of the check-digit step. Passing it through ApplyCheckDigit again after switching there and back might apply the step twice; I cannot assume it is idempotent. I therefore keep the caller's value as well, in inputText, and always validate from that. One visible consequence is that input valid in both modes is now encoded after a switch exactly as if it had been set in the new mode, with or without the check-digit step as that mode requires.

A symbol that never had text accepted needs care. Today processedText starts as string.Empty and such a symbol goes straight on to build its data. I leave inputText null until the first accepted value, and the recheck returns at once while it is null, so this case does not start throwing. The recheck also returns when the mode is unchanged, so ordinary renders do no extra matching.

State after a failed recheck matters too. StoreInput calls ValidateForMode first and assigns the three fields afterwards, so an exception leaves the input, the processed text and the recorded mode as they were. Each further render in the unsuitable mode throws again, and switching back makes the earlier text render again without another SetText call. RevalidateForMode runs before RenderModules builds anything or replaces the base text, so GetText does not change on that failure either.

The signatures stay as they are. BarcodeSettings creates this symbol and calls SetAppendTotal and SetShowHumanText on it, and neither call touches this logic. What still has to be checked is whether any code sets the text first and the mode later, and whether whatever triggers a render copes with a BarcodeException; probably it does, as rendering can already fail on data the base class cannot encode. I keep processedText assigned before base.SetText, the order the present branches use, in case the base class reacts to the new text at once.

Tests should pin down the rule from both sides. Outside GS1 mode, set a good text, set a bad one, expect 11000, and check that GetText and the next rendered data still match the good text. Then accept a text in GS1 mode, switch, and check that the setter does not throw, that the render throws 11000 when the text does not fit, and that switching back renders the original. A text valid in both modes should render the same after a switch as on a fresh symbol set up in that mode. Finally, a mode change followed by SetText with suitable text must render normally, and a symbol without any text must behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Validates input in one of two modes and, at render time, rebuilds it into an encoded data string
- * for the base matrix renderer. SetText stores the accepted input in processedText, and
- * RenderModules always builds from that field. In GS1 mode, '('-delimited fields are joined with
+ * for the base matrix renderer. SetText stores only accepted input in processedText, and
+ * RenderModules always builds from that field. If the mode has changed since the input was
+ * accepted, RenderModules first validates the input again for the current mode, so text is never
+ * encoded under rules it was not checked against. In GS1 mode, '('-delimited fields are joined with
  * separators. Otherwise the data starts with '+', may be rebuilt from three '#'-separated fields,
  * and ends with a computed check character.
  */
@@ -14,6 +16,13 @@
 	private bool showHumanText = true;
 	private string processedText = string.Empty;
 
+	// The last accepted input exactly as the caller gave it, before any check-digit step. It stays
+	// null until SetText has accepted something.
+	private string inputText;
+
+	// The mode under which inputText was accepted and processedText was derived from it.
+	private bool acceptedInGs1Mode;
+
 	public GS1CompositeBarcode()
 	{
 	}
@@ -33,6 +42,10 @@
 		return gs1Mode;
 	}
 
+	/// <summary>
+	/// Switching never throws, so the mode and the text can be set in either order. Text accepted
+	/// under the other mode is validated again when the symbol is next rendered.
+	/// </summary>
 	public void SetGs1Mode(bool value)
 	{
 		gs1Mode = value;
@@ -44,33 +57,75 @@
 	}
 
 	/// <summary>
-	/// Input matching none of the accepted patterns throws BarcodeException(11000). Outside GS1
-	/// mode the check-digit step runs before matching, so the stored text already carries it.
+	/// Input matching none of the accepted patterns throws BarcodeException(11000) and leaves the
+	/// previous text in place, both for GetText and for rendering. Outside GS1 mode the check-digit
+	/// step runs before matching, so the stored text already carries it.
 	/// </summary>
 	public override void SetText(string value)
 	{
-		if (IsGs1Mode())
+		StoreInput(value);
+		base.SetText(processedText);
+	}
+
+	/// <summary>
+	/// Validates the input for the current mode and stores it. The fields are assigned only after
+	/// validation has succeeded, so a rejected input changes none of them.
+	/// </summary>
+	private void StoreInput(string value)
+	{
+		bool mode = IsGs1Mode();
+		string accepted = ValidateForMode(value, mode);
+
+		inputText = value;
+		processedText = accepted;
+		acceptedInGs1Mode = mode;
+	}
+
+	/// <summary>
+	/// Returns the text to store for the input in the given mode, or throws
+	/// BarcodeException(11000) if that mode does not accept it.
+	/// </summary>
+	private static string ValidateForMode(string value, bool forGs1)
+	{
+		if (forGs1)
 		{
 			if (BarcodeSymbology.MatchesPattern(value, StringTable.GetCachedString(-809527858)))
 			{
-				processedText = value;
-				base.SetText(value);
-				return;
+				return value;
 			}
 			throw new BarcodeException(11000);
 		}
 
-		processedText = Code39Helper.ApplyCheckDigit(value, StringTable.GetCachedString(-809519162));
-		if (BarcodeSymbology.MatchesPattern(processedText, StringTable.GetCachedString(-809527396)) || BarcodeSymbology.MatchesPattern(processedText, StringTable.GetCachedString(-809527726)) || BarcodeSymbology.MatchesPattern(processedText, StringTable.GetCachedString(-809527636)))
-		{
-			base.SetText(processedText);
+		string checkedText = Code39Helper.ApplyCheckDigit(value, StringTable.GetCachedString(-809519162));
+		if (BarcodeSymbology.MatchesPattern(checkedText, StringTable.GetCachedString(-809527396)) || BarcodeSymbology.MatchesPattern(checkedText, StringTable.GetCachedString(-809527726)) || BarcodeSymbology.MatchesPattern(checkedText, StringTable.GetCachedString(-809527636)))
+		{
+			return checkedText;
+		}
+		throw new BarcodeException(11000);
+	}
+
+	/// <summary>
+	/// Brings processedText in line with the current mode if the mode has changed since the input
+	/// was accepted.
+	/// </summary>
+	private void RevalidateForMode()
+	{
+		// Without accepted input there is nothing to check.
+		if (inputText == null || acceptedInGs1Mode == IsGs1Mode())
+		{
 			return;
 		}
-		throw new BarcodeException(11000);
+
+		// Start from the caller's input, not from processedText, which may already have been
+		// through the check-digit step.
+		StoreInput(inputText);
 	}
 
 	protected override void RenderModules()
 	{
+		// Throws before anything is built if the text does not suit the current mode.
+		RevalidateForMode();
+
 		StringBuilder data = new StringBuilder();
 
 		if (IsGs1Mode())
@@ -197,8 +252,8 @@
 		}
 
 		// base.SetText bypasses this class's validation for the encoded string. GetText now
-		// returns the encoded form while processedText keeps the input, so each render starts from
-		// the same source.
+		// returns the encoded form while processedText keeps the text accepted for this mode, so
+		// each render starts from the same source.
 		base.SetText(data.ToString());
 		base.RenderModules();
 
